While the control panel is open, Escape is the only key it answers, so moving between sections or between a section's tabs needs the mouse or a finger. Page Up and Page Down should move to the previous and next section, and the same keys with Ctrl should move between the current section's tabs. Both wrap around at the ends, and a held key moves one step only. The selected section's button must also be scrolled into view whenever a section opens, and when a desktop resize swaps the side column for the horizontal strip or back.

The key handler does very little today. It returns when the panel is hidden, and otherwise it looks for one non-echo press of Escape, closes the panel and marks the event as handled. Any other key falls through untouched. With the panel open, a Page Down press changes nothing in it and stays available to whatever else listens for unhandled keys, probably including the game behind.

The panel is organised at two levels, sections and the tabs of the current section's sub-view, so the keyboard needs two matching movements. I use Page Up and Page Down for sections and add Ctrl for the tabs, since Ctrl with those keys is already a common way to change tabs. I prefer this to the arrow keys, which sub-views are likely to want for lists and sliders. I also leave plain Tab alone, because Godot uses it to move focus.

The handler works on unhandled key input, so a focused control that consumes Page Down for its own scrolling gets it first and the panel sees nothing. That is the right priority: a long list should page before the section changes. The echo filter now covers the new keys as well as Escape. Without it, holding Page Down would race through sections and run each one's opening callback along the way.

Section movement goes through Open, with the key of the neighbouring section. Open already does the selection work and the opening callback, and its opening sound only plays when the panel was hidden, so stepping stays silent. A separate selection path would have to repeat all of that and could drift from it. The one case to stop early is a panel with fewer than two sections: wrapping would land on the same section and run its callback again for no visible change.

Take a panel with two sections registered in the order info, spacemap, with info showing. Today Page Down leaves info in place. With the new code the index is 0, the step gives 1, and spacemap opens. A second Page Down computes 2, which wraps to 0 and returns to info. Page Up from info computes -1, and Mathf.PosMod turns that into 1, so it opens spacemap as well. A plain remainder would give -1 there and fail on the list lookup, which is why I use the positive modulo.

For tabs I step the bar in the header, not the sub-view's own container. The bar is what the player sees, and changing its current tab should follow the same route as a click on it, through the change handler that passes the index to the content. It also copes better if some sub-view moves its own tab without the header noticing: the next step starts from the visible tab and always changes the bar when it has at least two tabs, so the two agree again. With fewer than two tabs the method returns without doing anything.

Stepping also makes a weakness in scrolling matter more. The section buttons sit inside a ScrollContainer, which scrolls vertically as a column and horizontally as a strip once the width is under 700. Open makes the panel visible and then runs the callback, with nothing to bring the selected button into view. A keyboard user could walk past the visible part of the strip and lose track of the selection, and code that opens a section directly, as the equipment and tech lab checks do, can meet the same problem. So Open now asks for the button to be revealed on every call.

The timing of that reveal needs care. When the panel has only just become visible, its nested containers have probably not been laid out yet, and asking the scroll container at that moment could work from stale positions. I wait for the next process frame and only then call EnsureControlVisible. A pending flag merges several requests made in one frame, and the current section is read after the wait, so the last one opened wins. A deferred call would be shorter, but nested containers queue their own sorting and I would rather not depend on that order.

Waiting brings a few lifetime cases. If the panel is outside the tree there is no frame to wait for, so the method returns at once, which keeps Open usable on a detached panel as far as this step goes. After the wait it checks that the instance still exists, that a section is selected and that the panel is really visible. Closing the panel in the same frame as opening it therefore causes no scrolling.

Resizing needs the same treatment only when the arrangement changes. If the width goes from 900 to 600, the column is still vertical when horizontal becomes true, so the comparison holds and a reveal is requested before the orientation flips. Going from 600 to 500 leaves the strip as it is, and nothing is requested. Revealing on every resize would be simpler, but it would undo a scroll position the player had just set by hand.

Escape keeps its behaviour: one press closes the panel and the event is marked handled. The navigation keys are marked handled too, even when there is nowhere to step, because an open panel is meant to keep input from reaching what lies behind it. Keys the panel does not know still return before that point, so other handlers receive them as before. The comments on the hidden state and on echo now speak of keys in general, and the class summary mentions the shortcuts.

A test should open a panel with two sections and send Page Down twice and Page Up once, checking CurrentSection after each. It should do the same with Ctrl on a section that has tabs and read the sub-view's current tab, which also confirms the header route. An echo event and a hidden panel must both leave the section unchanged, and a single section must not run its callback again. For scrolling, a narrow panel with many sections should have the selected button inside the strip's rectangle a couple of frames after opening the last one.

@@ -9,6 +9,7 @@
 /// due colonne) e selezione via finger-scroll (sotto i 700px): sezioni a colonna
 /// orizzontale a scorrimento, pagina a tutta larghezza sotto, header contestuale.
 /// Le tab delle sotto-viste confluiscono nell'header.
+/// Da tastiera PagSu/PagGiù cambiano sezione; con Ctrl cambiano la tab della sotto-vista.
 /// </summary>
 internal sealed partial class ControlPanelView : Control
 {
@@ -31,6 +32,7 @@
 	private MobileDisplay.Insets _safeInsets;
 	private Section? _current;
 	private bool _syncingTabs;
+	private bool _revealPending;
 
 	public event Action? Closed;
 	public string CurrentSection => _current?.Key ?? string.Empty;
@@ -194,6 +196,8 @@
 		// stays silent.
 		if (!Visible) GameAudio.Instance.Play("ui/panel_open");
 		Visible = true;
+		// The selected button may lie outside the scrolled part of the column or strip.
+		RevealCurrentSection();
 		// Opened runs after the panel is visible, on every Open, including reselecting the current
 		// section.
 		section.Opened?.Invoke();
@@ -217,6 +221,38 @@
 		else Open(key);
 	}
 
+	/// <summary>Passa alla sezione precedente (-1) o successiva (+1), ripartendo dal capo opposto.</summary>
+	private void StepSection(int direction)
+	{
+		int index = _sections.FindIndex(s => s.Key == CurrentSection);
+		// With a single section there is nowhere to go, and opening it again would rerun Opened.
+		if (index < 0 || _sections.Count < 2) return;
+		Open(_sections[Mathf.PosMod(index + direction, _sections.Count)].Key);
+	}
+
+	/// <summary>Passa alla tab precedente (-1) o successiva (+1) della sotto-vista attiva.</summary>
+	private void StepTab(int direction)
+	{
+		// The header bar is stepped, not the section's own container, so the change takes the
+		// same route as a click on the bar.
+		int count = _headerTabs.TabCount;
+		if (count < 2) return;
+		_headerTabs.CurrentTab = Mathf.PosMod(_headerTabs.CurrentTab + direction, count);
+	}
+
+	/// <summary>Scorre la colonna fino a mostrare il pulsante della sezione attiva.</summary>
+	private async void RevealCurrentSection()
+	{
+		// One pending request is enough, because _current is read only after the wait.
+		if (_revealPending || !IsInsideTree()) return;
+		_revealPending = true;
+		// The containers need to settle first; until then the button position can be stale.
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		_revealPending = false;
+		if (!IsInstanceValid(this) || _current == null || !IsVisibleInTree()) return;
+		_column.GetParent<ScrollContainer>().EnsureControlVisible(_current.Button);
+	}
+
 	private void FillHeaderTabs(Section section)
 	{
 		// Svuota e ricompila la copia delle tab della sotto-vista, senza rimandare eventi al contenuto vero.
@@ -252,6 +288,9 @@
 		// horizontal strip above the page.
 		bool horizontal = Size.X < 700f;
 		_body.Vertical = horizontal;
+		// Column and strip scroll on different axes, so swapping them can hide the selected
+		// button. Other resizes keep the scroll position chosen by hand.
+		if (_column.Vertical == horizontal) RevealCurrentSection();
 		_column.Vertical = !horizontal;
 		var scroll = _column.GetParent<ScrollContainer>();
 		scroll.HorizontalScrollMode = horizontal ? ScrollContainer.ScrollMode.Auto : ScrollContainer.ScrollMode.Disabled;
@@ -338,14 +377,28 @@
 
 	public override void _UnhandledKeyInput(InputEvent inputEvent)
 	{
-		// While hidden the panel leaves Escape for other handlers.
+		// While hidden the panel leaves its keys for other handlers.
 		if (!Visible) return;
-		// Echo is rejected so holding Escape does not repeat. Marking the event handled keeps
-		// other unhandled-key handlers from also acting on it.
-		if (inputEvent is InputEventKey { Pressed: true, Echo: false } key && key.Keycode == Key.Escape)
-		{
-			Close();
-			GetViewport().SetInputAsHandled();
-		}
+		// Echo is rejected so holding a key does not repeat its action.
+		if (inputEvent is not InputEventKey { Pressed: true, Echo: false } key) return;
+		switch (key.Keycode)
+		{
+			case Key.Escape:
+				Close();
+				break;
+			case Key.Pageup:
+				if (key.CtrlPressed) StepTab(-1);
+				else StepSection(-1);
+				break;
+			case Key.Pagedown:
+				if (key.CtrlPressed) StepTab(1);
+				else StepSection(1);
+				break;
+			default:
+				return;
+		}
+		// Marking the event handled keeps other unhandled-key handlers from also acting on it,
+		// even when there was no other section or tab to move to.
+		GetViewport().SetInputAsHandled();
 	}
 }
